The reward ad decides between menu and gameplay behaviour by reading the scene name through Unity's old level API, and repeats the same two-name comparison in five callbacks. That API is deprecated and produces obsolete warnings. The RunnerScene/VSScene rule is also copied by hand each time, so a new gameplay scene could easily be missed in one place. Scene detection should use the current scene API, and the menu-or-gameplay rule should live in one place. Icon handling, cooldowns, rewards, resurrect handling and the analytics labels must stay exactly as they are.

The class behaves in two different ways depending on the scene it finds itself in. That decision is made in six places: Start, CheckIsMenuAdsReady, adReady, adShownSuccess, adSkipped and adShownFailed. Each of them branches on the same condition, Application.loadedLevelName != "RunnerScene" && Application.loadedLevelName != "VSScene". The three outcome callbacks also pass Application.loadedLevelName as the label of their analytics event. So the scene name is read through the legacy Application level API up to three times per callback, and the gameplay-scene rule is written out in full six times.

Application.loadedLevelName belongs to the pre-SceneManagement API. In any Unity version that ships UnityEngine.SceneManagement, it is marked obsolete and compiles with a warning at every use. Its documented replacement is SceneManager.GetActiveScene().name. The duplication is the more practical weakness. Adding a third gameplay scene, or renaming one, means finding and editing six copies of the same two-clause comparison. Missing one copy would make, for example, adReady show the menu icon during gameplay while adShownSuccess still treats the scene as gameplay.

I want the scene name to come from SceneManager, and the "is this a menu scene" rule to exist exactly once. That calls for a small private static property, currentSceneName, that returns SceneManager.GetActiveScene().name, and a private static method, isMenuScene(string sceneName), that holds the single RunnerScene/VSScene comparison. Both use the file's lower-camel naming for private members, like createInstance, reciveReward and setIconActive. They are static because neither touches instance state, and nextAdShowTime is already static in the same spirit. The only new dependency is the UnityEngine.SceneManagement namespace, so a using line for it goes next to the existing UnityEngine import.

I pass the name into isMenuScene rather than having it read the scene itself, and there is a reason for that. In the three outcome callbacks, the scene name is used twice: once for the branch decision and once as the analytics label. Reading it once into a local sceneName at the top of each callback, then using that local for both, makes the logged label the very name the branch was decided on. Start, CheckIsMenuAdsReady and adReady only need the branch, so they call isMenuScene(currentSceneName) inline.

The code suggests a few other options. I could have kept Application.loadedLevelName behind the helper. That would remove the duplication but keep the obsolete call and its warning, and fixing the deprecated idiom is half the point. I could have used SceneManager.GetActiveScene().buildIndex with index checks. That would tie behaviour to the build settings order and lose the readable names, and the analytics label has to stay a name anyway. A serialized list of gameplay scene names on the prefab would be more flexible. But that changes configuration that lives in the Ads/RewardAds prefab, and it is more than this cleanup needs.

Behaviour has to stay the same. In a single-scene setup, which is how the project probably loads RunnerScene, VSScene and the menus, SceneManager.GetActiveScene().name gives the same string that Application.loadedLevelName gave. In SceneManagement-era Unity the legacy property is, as far as I know, implemented on top of the active scene anyway. If some menu were loaded additively and then made active, the two could in theory differ. Nothing in this class loads scenes, though, and the callers reach the singleton through RewardAds.instance from ordinary scene controllers. I consider that case out of scope, but it still has to be checked against the project's scene loading code.

Here is a concrete example. With a menu scene named, say, MainMenu active, the current adShownSuccess evaluates "MainMenu" != "RunnerScene" && "MainMenu" != "VSScene" as true. It sets nextAdShowTime to now plus adMinuteInterval minutes (5 by default), calls reciveReward, hides the icon, and logs ("RewardAds", "GetFree MenuReward", "MainMenu", 1). With the new lines, sceneName is "MainMenu", isMenuScene("MainMenu") is true, and the same three steps run in the same order with the same event ("RewardAds", "GetFree MenuReward", "MainMenu", 1).

The gameplay case works the same way. With VSScene active, the current adShownFailed takes the else branch. It finds a GUIController, calls CloseResurrectAdsFailed on it, and logs ("RewardAds", "GetFree Resurrection Failed", "VSScene", 1). The new code gets sceneName = "VSScene", isMenuScene returns false, and it takes the same branch with the same call and the same event tuple. The Debug.Log("adShownFailed") line stays first in that callback, ahead of the scene read.

The ordering inside the menu branch of adShownSuccess needs care. The comment there says the cooldown is set before the reward is granted, so that it applies even if reciveReward fails. I leave that sequence and that comment untouched. The same goes for the gameplay-branch comment describing CloseResurrectAds versus CloseResurrectAdsFailed. Only the condition line and the analytics argument change in each callback.

Capturing sceneName at the start of a callback is not a behaviour change. reciveReward activates RewardInfo and saves the hero, and CloseResurrectAds closes UI. Even if either of them triggered a scene load, Unity applies a non-additive load at a later point in the frame, not in the middle of the method. The legacy property read later in the same method would therefore have returned the same name. The captured value and the re-read value agree.

Start and CheckIsMenuAdsReady keep their inner logic exactly as it is. Start still mirrors adIsReady into the icon with no cooldown check. CheckIsMenuAdsReady still stops and restarts the showButton coroutine by name only when an ad is ready. adReady keeps its unconditional stop-and-restart inside the menu branch. I am deliberately not touching the string-based coroutine calls or the if/else in Start, because they have nothing to do with scene detection.

The public surface does not change. instance, iconObject, show, CheckIsMenuAdsReady and adIsReady keep their names and signatures. MainMenuGUIController and StoreManager assign iconObject and call CheckIsMenuAdsReady. RunnerGameController and GameVSController call show. ResurrectionDialogScript reads adIsReady. All of them compile and behave as before. The new members are private, so nothing outside the class can come to depend on them. The file header still correctly describes menu scenes as any scene other than RunnerScene and VSScene, which is exactly what isMenuScene encodes.

For tests, the key thing to pin down is isMenuScene itself. It should return false for "RunnerScene" and "VSScene", true for any other name including the empty string, and it should be case-sensitive as the old comparison was, so "runnerscene" counts as a menu. Because it is private, that is probably best covered indirectly. An existing test calls RewardAds.instance.CheckIsMenuAdsReady in a menu scene and checks the icon, and it should still see the icon appear after the zero-length cooldown wait. A further check could trigger adShownSuccess in a menu scene and assert that RewardInfo becomes active, which an existing assertion already relies on.

A gameplay-scene test is worth having too, if the test setup can load RunnerScene or VSScene. It would check that adSkipped leaves the icon alone and asks GUIController to close the resurrect UI. Together these cover both branches of the one rule that used to be spread across six conditions.

@@ -7,6 +7,7 @@
  * the Ads/RewardAds prefab on first access, and every outcome is logged to analytics.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using System;
 using System.Collections;
 
@@ -38,6 +39,25 @@
     /// </summary>
     public double adMinuteInterval = 5;
 
+    /// <summary>
+    /// Name of the currently active scene; also used as the analytics label for every outcome.
+    /// </summary>
+    private static string currentSceneName
+    {
+        get
+        {
+            return SceneManager.GetActiveScene().name;
+        }
+    }
+
+    /// <summary>
+    /// True for menu scenes, that is any scene other than RunnerScene and VSScene.
+    /// </summary>
+    private static bool isMenuScene(string sceneName)
+    {
+        return sceneName != "RunnerScene" && sceneName != "VSScene";
+    }
+
     void Awake()
     {
         base.Awake();
@@ -48,7 +68,7 @@
     {
         // At scene start in a menu, the icon mirrors whether an ad is ready now, with no cooldown
         // check.
-        if (Application.loadedLevelName != "RunnerScene" && Application.loadedLevelName != "VSScene")
+        if (isMenuScene(currentSceneName))
         {
             if (adIsReady)
             {
@@ -63,7 +83,7 @@
 
     public void CheckIsMenuAdsReady()
     {
-        if (Application.loadedLevelName != "RunnerScene" && Application.loadedLevelName != "VSScene")
+        if (isMenuScene(currentSceneName))
         {
             if (adIsReady)
             {
@@ -94,7 +114,7 @@
     
     public override void adReady()
     {
-        if (Application.loadedLevelName != "RunnerScene" && Application.loadedLevelName != "VSScene")
+        if (isMenuScene(currentSceneName))
         {
             StopCoroutine("showButton");
             StartCoroutine("showButton");
@@ -103,14 +123,15 @@
     
     public override void adShownSuccess()
     {
-        if (Application.loadedLevelName != "RunnerScene" && Application.loadedLevelName != "VSScene")
+        string sceneName = currentSceneName;
+        if (isMenuScene(sceneName))
         {
             // The cooldown is set before the reward is granted, so it applies even if reciveReward
             // fails.
             nextAdShowTime = DateTime.Now.AddMinutes(adMinuteInterval);
             reciveReward();
             setIconActive(false);
-            GameManagerScript.Instance.googleAnalytics.LogEvent("RewardAds", "GetFree MenuReward", Application.loadedLevelName, 1);
+            GameManagerScript.Instance.googleAnalytics.LogEvent("RewardAds", "GetFree MenuReward", sceneName, 1);
         }
         else
         {
@@ -121,17 +142,18 @@
             {
                 guiController.CloseResurrectAds();
             }
-            GameManagerScript.Instance.googleAnalytics.LogEvent("RewardAds", "GetFree Resurrection", Application.loadedLevelName, 1);
+            GameManagerScript.Instance.googleAnalytics.LogEvent("RewardAds", "GetFree Resurrection", sceneName, 1);
         }
     }
     
     public override void adSkipped()
     {
-        if (Application.loadedLevelName != "RunnerScene" && Application.loadedLevelName != "VSScene")
+        string sceneName = currentSceneName;
+        if (isMenuScene(sceneName))
         {
             nextAdShowTime = DateTime.Now.AddMinutes(adMinuteInterval);
             setIconActive(false);
-            GameManagerScript.Instance.googleAnalytics.LogEvent("RewardAds", "GetFree MenuReward", Application.loadedLevelName, 1);
+            GameManagerScript.Instance.googleAnalytics.LogEvent("RewardAds", "GetFree MenuReward", sceneName, 1);
         }
         else
         {
@@ -140,17 +162,18 @@
             {
                 guiController.CloseResurrectAds();
             }
-            GameManagerScript.Instance.googleAnalytics.LogEvent("RewardAds", "GetFree Resurrection", Application.loadedLevelName, 1);
+            GameManagerScript.Instance.googleAnalytics.LogEvent("RewardAds", "GetFree Resurrection", sceneName, 1);
         }
     }
     public override void adShownFailed()
     {
         Debug.Log("adShownFailed");
-        if (Application.loadedLevelName != "RunnerScene" && Application.loadedLevelName != "VSScene")
+        string sceneName = currentSceneName;
+        if (isMenuScene(sceneName))
         {
             nextAdShowTime = DateTime.Now.AddMinutes(adMinuteInterval);
             setIconActive(false);
-            GameManagerScript.Instance.googleAnalytics.LogEvent("RewardAds", "GetFree MenuReward Failed", Application.loadedLevelName, 1);
+            GameManagerScript.Instance.googleAnalytics.LogEvent("RewardAds", "GetFree MenuReward Failed", sceneName, 1);
         }
         else
         {
@@ -159,7 +182,7 @@
             {
                 guiController.CloseResurrectAdsFailed();
             }
-            GameManagerScript.Instance.googleAnalytics.LogEvent("RewardAds", "GetFree Resurrection Failed", Application.loadedLevelName, 1);
+            GameManagerScript.Instance.googleAnalytics.LogEvent("RewardAds", "GetFree Resurrection Failed", sceneName, 1);
         }
     }
 
